UIFade describes every fade as loose scale and alpha pairs that have to be kept in step by hand, and it writes to the scene through private set-only properties that read like ordinary assignments. FadeIn and FadeOut also each carry their own copy of the start-up steps, including turning off the UI camera. This makes it easy to change one half of a fade and forget the other. Please make each end of a fade one thing and its application to the UI explicit, with the start-up written once. Timing, final values, camera handling and the public members must stay as they are.

A fade here has two ends, and each end is a scale for the anchor plus an alpha for the panels. The present code never says so. It keeps four separate fields, mScaleFrom, mScaleTo, mAlphaFrom and mAlphaTo, and FadeIn and FadeOut fill them one by one. Whether the four belong together depends on every assignment naming the right partner, so a fade that mixes minScale with maxAlpha compiles just as happily as a correct one.

The second awkward part is Scale and Alpha. Both are private properties with a setter and no getter. A line such as Alpha = minAlpha looks like it stores a value, but it loops over every panel and writes panel.alpha. Scale = minScale looks the same and sets anchor.localScale. In FadeIn these sit in the middle of real field assignments, so mScaleFrom = minScale and Scale = minScale appear on neighbouring lines with quite different effects. A property that cannot be read and touches other objects is really a method.

The third part follows from the first two. Once the endpoints are recorded, both fade methods reset mFactor, set mode, enable the component, capture UICamera.current if currUICamera is still null, and disable that camera. The two copies match today apart from the mode and one comment. Nothing keeps them matching, and the one that drifts probably shows up as a camera left in the wrong state after only one direction of fade.

So I want a small private struct, FadeState, holding one scale and one alpha. It suits a struct because it is two plain values with no identity, and readonly fields mean a state cannot be half altered after it is built. The component then holds mFrom and mTo. FadeIn builds a hidden state from minScale and minAlpha and a shown state from maxScale and maxAlpha; FadeOut passes the same two in the opposite order, which is exactly how the two directions differ.

Writing to the scene becomes a method, Apply, which takes a state and sets the panels and the anchor. It keeps the null checks on panels and anchor. The test for panels.Length > 0 goes, because a foreach over an empty array already does nothing. FadeIn still calls it before the fade starts, so the first frame shows the hidden state. FadeOut still does not, and the comment above its assignments explaining that remains correct.

The shared start goes into BeginFade, which takes the mode and the two states. It does the same things in the same order as both copies do now: endpoints, mFactor, mode, enabled, camera capture, camera off. It does not decide whether a fade may start; that question stays with the two public methods. UICamera.Notify with UIManagerOpenRefresh belongs only to FadeIn, so it stays there, still after the camera has been disabled.

A coroutine is the other obvious way to tidy a timed blend like this, and I decide against it. The component currently advances only while it is enabled, and a coroutine follows different rules: disabling the component does not stop it, while deactivating the object does. That would change what happens to an interrupted fade, which is a behavioural question and not the readability problem I am solving. Keeping mode, enabled and Update leaves that alone.

I also consider turning Scale and Alpha into two setter methods and stopping there. That fixes the misleading assignments, but the endpoints remain four fields and each caller still has to remember to call both methods. Since all three places that write to the UI write both values, one call taking both is the better fit.

The blend needs care, because the two values are not blended alike. Alpha goes through Mathf.Lerp, which clamps time to the range 0 to 1. Scale is computed as from times one minus time plus to times time, with no clamp. I move both formulas unchanged into a Blend function on the struct and note the difference beside it. Using a clamped vector lerp would look neater, but it would alter an intermediate value for no stated reason.

Take a fade in with minScale 0.4 on each axis, maxScale 1, alpha from 0 to 1 and an Interval of 0.3. After 0.1 seconds time is about 0.333. Today alpha becomes about 0.333 and scale becomes 0.4 times 0.667 plus 0.333, which is about 0.6. Blend gives the same pair from the same arithmetic. The matching fade out at that moment has alpha of about 0.667 and scale of about 0.8, again both before and after.

Now take a long frame that brings the elapsed time to 0.4 seconds in that fade in. Time is about 1.333, so alpha clamps to 1 while scale is first written as about 1.2. The check time + 0.007f > 1 holds, so the same Update then writes the exact targets, 1 and 1. With the new lines Apply receives the same overshooting state and then mTo, so the frame ends in the same place. An Interval of zero with a positive frame time follows that path too: the intermediate scale is not a number, and the exact target replaces it.

The field defaults deserve attention. Today the endpoints start as a scale of Vector3.one at both ends, with alpha 0 and 1. A bare struct would start with a zero scale, so if something enabled the component without asking for a fade, Update would collapse the anchor. I initialise mFrom and mTo explicitly with the existing values so that case behaves as it does now.

One ordering detail does move. FadeIn currently sets scale before alpha, while Update sets alpha before scale. A single Apply has to choose, and I use the order Update has. The two writes go to different objects within one call, so this should not be noticeable, except that a null entry in panels would now throw before the anchor scale is set in FadeIn, as already happens in Update. For callers nothing needs adapting: the UI manager calls FadeIn and FadeOut without arguments and the help manager reads Interval as a delay, and none of those change.

A play-mode test should pin both directions. After FadeIn and before any frame passes, the anchor should have minScale and every panel minAlpha; after FadeOut, neither should have changed yet. Part way through, the scale and alpha should match the values worked out above, and at the end they should equal the targets exactly. It is also worth asserting that the captured camera is disabled as soon as either fade begins, and that an empty panels array still lets the anchor scale.

@@ -17,6 +17,29 @@
         FadeOut,
     }
 
+    /// <summary>
+    /// One moment of a fade: the anchor scale together with the alpha of the panels.
+    /// </summary>
+    private struct FadeState
+    {
+        public readonly Vector3 scale;
+        public readonly float alpha;
+
+        public FadeState(Vector3 scale, float alpha)
+        {
+            this.scale = scale;
+            this.alpha = alpha;
+        }
+
+        // Mathf.Lerp clamps time for alpha; scale is not clamped and overshoots when time passes 1.
+        public static FadeState Blend(FadeState start, FadeState end, float time)
+        {
+            return new FadeState(
+                start.scale * (1.0f - time) + end.scale * time,
+                Mathf.Lerp(start.alpha, end.alpha, time));
+        }
+    }
+
     public Transform anchor;
     public UIPanel[] panels;
 
@@ -30,11 +53,8 @@
     private UICamera currUICamera;
     private UIFade.RunMode mode;
 
-    private Vector3 mScaleFrom = Vector3.one;
-    private Vector3 mScaleTo = Vector3.one;
-
-    private float mAlphaFrom;
-    private float mAlphaTo = 1.0f;
+    private FadeState mFrom = new FadeState(Vector3.one, 0.0f);
+    private FadeState mTo = new FadeState(Vector3.one, 1.0f);
 
     private float mFactor;
 
@@ -72,16 +92,52 @@
         // does not show its previous state.
         this.gameObject.SetActive(true);
 
-        mScaleFrom = minScale;
-        Scale = minScale;
-        mScaleTo = maxScale;
-
-        mAlphaFrom = minAlpha;
-        Alpha = minAlpha;
-        mAlphaTo = maxAlpha;
+        FadeState hidden = new FadeState(minScale, minAlpha);
+        FadeState shown = new FadeState(maxScale, maxAlpha);
+
+        Apply(hidden);
+        BeginFade(RunMode.FadeIn, hidden, shown);
+
+        UICamera.Notify(gameObject, "UIManagerOpenRefresh", null);
+    }
+
+    public void FadeOut()
+    {
+        CheckComponent();
+
+        // An inactive object gets no Update, so there is nothing to fade out.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (mode != RunMode.Nothing)
+            return;
+
+        // Unlike FadeIn, the current alpha and scale are not set here, so the first Update moves
+        // them straight to values near the maximum.
+        FadeState shown = new FadeState(maxScale, maxAlpha);
+        FadeState hidden = new FadeState(minScale, minAlpha);
+
+        BeginFade(RunMode.FadeOut, shown, hidden);
+    }
+
+    void Awake()
+    {
+        mode = RunMode.Nothing;
+        // Starting disabled means Update runs only between a fade call and the end of that fade.
+        this.enabled = false;
+    }
+
+    /// <summary>
+    /// Records both ends of the fade, enables Update and turns the UI camera off. It does not
+    /// touch the anchor or the panels.
+    /// </summary>
+    private void BeginFade(RunMode runMode, FadeState start, FadeState end)
+    {
+        mFrom = start;
+        mTo = end;
 
         mFactor = 0;
-        mode = RunMode.FadeIn;
+        mode = runMode;
         this.enabled = true;
 
         // The camera captured on the first fade is kept across later fades and re-enabled when
@@ -89,73 +145,27 @@
         if (currUICamera == null)
             currUICamera = UICamera.current;
 
-        // Always diable the current UI
+        // Always disable the current UI
         if (currUICamera != null)
             currUICamera.enabled = false;
-
-        UICamera.Notify(gameObject, "UIManagerOpenRefresh", null);
-    }
-
-    public void FadeOut()
-    {
-        CheckComponent();
-
-        // An inactive object gets no Update, so there is nothing to fade out.
-        if (!gameObject.activeInHierarchy)
-            return;
-
-        if (mode != RunMode.Nothing)
-            return;
-
-        // Unlike FadeIn, the current alpha and scale are not set here, so the first Update moves
-        // them straight to values near the maximum.
-        mScaleFrom = maxScale;
-        mScaleTo = minScale;
-
-        mAlphaFrom = maxAlpha;
-        mAlphaTo = minAlpha;
-
-        mFactor = 0;
-        mode = RunMode.FadeOut;
-        this.enabled = true;
-
-        if (currUICamera == null)
-            currUICamera = UICamera.current;
-
-        // Always diable the current UI
-        if (currUICamera != null)
-            currUICamera.enabled = false;
-    }
-
-    void Awake()
-    {
-        mode = RunMode.Nothing;
-        // Starting disabled means Update runs only between a fade call and the end of that fade.
-        this.enabled = false;
-    }
-
-    private Vector3 Scale
-    {
-        set
-        {
-            if (anchor != null)
+    }
+
+    /// <summary>
+    /// Writes the alpha to every panel and the scale to the anchor.
+    /// </summary>
+    private void Apply(FadeState state)
+    {
+        if (panels != null)
+        {
+            foreach (UIPanel panel in panels)
             {
-                anchor.localScale = value;
+                panel.alpha = state.alpha;
             }
         }
-    }
-
-    private float Alpha
-    {
-        set
-        {
-            if (panels != null && panels.Length > 0)
-            {
-                foreach (UIPanel panel in panels)
-                {
-                    panel.alpha = value;
-                }
-            }
+
+        if (anchor != null)
+        {
+            anchor.localScale = state.scale;
         }
     }
 
@@ -181,16 +191,13 @@
         // same frame.
         float time = mFactor / Interval;
 
-            Alpha = Mathf.Lerp(mAlphaFrom, mAlphaTo, time);
-
-            Scale = mScaleFrom * (1.0f - time) + mScaleTo * time;
+        Apply(FadeState.Blend(mFrom, mTo, time));
 
         // The 0.007 margin ends the fade once time passes 0.993, without waiting another frame for
         // a tiny remainder.
         if (time + 0.007f > 1)
         {
-            Alpha = mAlphaTo;
-            Scale = mScaleTo;
+            Apply(mTo);
 
             switch (mode)
             {
